The benefits list on the building upgrade panel advertises improvements the player does not get. When a value is the same at the current and next tier, the panel still prints a bullet saying the upgrade adds 0, and an active-actions limit that does not move is listed as though it were a reward. Only real improvements should appear: leave out any gain that comes to zero, and any active-actions limit the upgrade leaves unchanged. Benefits that do change must keep their present numbers, scaling and wording, because players weigh the upgrade by this list.

The benefit text comes from FormatEffectsString, which takes a localized template and an ID and fills in a number worked out from the cell's current tier and the next one. Most cases subtract the value at m_cell.Tier from the value at m_cell.Tier + 1, some multiply that by ten, and all of them hand the result straight to String.Format. Nothing between the subtraction and the formatting asks whether the difference is worth telling the player about.

That is the whole cause. Progression data does not have to raise every value at every tier, and when it holds one steady the subtraction gives 0 and the template is filled with 0. The string is not empty, so the check after the call in the bullet loop treats it as a real benefit and the label stays on.

Take the worker cap case with invented numbers: MaxCityWorkers is 20 at the current tier and 20 at the next, and the template reads "+{0} workers". The present code computes 20 - 20 and returns "+0 workers". With the change the same inputs give an empty string. If the next tier gives 25, both versions return "+5 workers".

The scaled cases behave the same way. If the Crop collection value goes from 3 to 5, Upgrade_Farm_Benefit2 formats 20 today and must still format 20. If it stays at 3, today's result is 0 times ten, still 0, and the bullet should go. Scaling never turns a zero into something else, so it makes no difference whether I test before or after multiplying; testing the final figure means I judge exactly the number the player would read.

The active-actions cases are a little different. Harbour, farm, wood cutter, quarry, sheep farm and cattle farm show the absolute limit at the next tier, not a difference, so a zero test would not catch them. If the limit is 2 at both tiers, the player reads 2 in a list of upgrade benefits although they already have 2. For these I compare the limit at the two tiers and return nothing when they match. When they differ I still print the absolute next-tier limit, because the templates are presumably worded for a total; printing the difference would change what the sentence means.

The mechanism for hiding a bullet already exists. An empty result from FormatEffectsString is documented as hiding the line, and the caller checks the string again after the call for precisely that reason. So I can express "nothing to say" with String.Empty and leave the bullet loop's logic alone. I only extend its comment, so that a zero gain is named among the suppressed cases, and the method summary, which currently says the empty result happens only when no case matches.

One alternative is to detect the zero in the loop, but by then the number is buried in localized text. Searching for a "0" would catch 10 and 20, and would depend on the language. Another is an if statement in each case, but there are eighteen gain cases and six limit cases, and repeating the same test that often invites someone to forget it in the next building. The decision belongs beside the number, in one place per kind of benefit.

So I add a small FormatGain that every gain goes through, and a FormatActiveActionsLimit for the limits. The resource, herd and tracking-distance cases repeat the same long subtraction with only the type or action differing, so those get helpers that take what varies and call FormatGain. The switch then reads as a table of which value each benefit describes. The castle gains and the blacksmith and tavern collection gains read the cell or realm state directly, and pass their expression to FormatGain without a further wrapper.

The parameter type of FormatGain needs some care. The tier values are probably integers in some cases and possibly fractional in others, tracking distance being the obvious candidate. Declaring the gain as double would widen a float before printing, and something like 0.1f would then show a tail of stray digits. Taking it as object keeps the original runtime type, which is what String.Format receives today through boxing anyway, so the printed text cannot shift. Convert.ToDouble is used only for the comparison and never for display.

I compare with exact zero rather than a tolerance. Two equal configured values subtract to exactly zero even in floating point, which is the case I care about. A tolerance would need a threshold I have no basis for, and it could hide a small but real gain. A negative difference also stays visible: that would mean the next tier is worse, which is either deliberate or a data mistake, and hiding it would conceal something the player ought to know.

The scale becomes an argument for the resource and herd helpers because the present cases disagree on it. Fish, stone, crop and forest gains are multiplied by ten, as are butcher and trade, while gold, shear and skin are shown as they are. I pass 10 or 1 explicitly to preserve that. For instance, a gold extraction value going from 1 to 3 must still print 2, while stone with the same values prints 20.

Some lines stay outside this on purpose. The second tavern benefit prints (m_cell.Tier + 1) + 1, which always reflects the new tier, so it can never be an empty promise. The final String.Empty at the end of the switch keeps its role for unhandled IDs and for the base castle case that breaks out. It is possible for every benefit of a building to be suppressed at some tier, leaving the list blank; I think that is more honest than a column of zeros, though it is worth looking at on screen to see how the area reads.

Nothing changes for the code that opens the panel. The manager constructs it and the initialiser calls Setup with the cell and false, and both signatures stay as they are. The new methods are private, and the only visible difference is which bullets appear. Each limit case now asks for the limit at the current tier as well as the next; that should be a cheap lookup, but it still deserves a quick check that the call has no side effects.

A test should drive the list with a cell whose values I control. It should pin down that an equal worker cap hides its bullet, that a rise from 20 to 25 still prints 5, that a scaled gain of 2 prints 20 and an unscaled one prints 2, that a limit of 2 at both tiers is hidden, and that a limit going from 2 to 3 prints 3 and not 1. A fractional tracking distance is worth including too, to hold the number formatting steady.

@@ -286,7 +286,7 @@
                                                                                             upgradeString));
 
                 // Checked again because FormatEffectsString returns an empty string for IDs it
-                // does not handle and for suppressed cases.
+                // does not handle and for suppressed cases, such as a gain of zero.
                 toBeDisplayed = !String.IsNullOrEmpty(effectText);
 
                 if (toBeDisplayed)
@@ -325,7 +325,8 @@
     /// <summary>
     /// Fills the localized template's placeholders with values derived from the cell's current tier
     /// and next tier, mostly as the gain between the two. Returns an empty string when no case
-    /// matches, which hides the bullet.
+    /// matches, or when the gain is zero or the active actions limit stays the same, which hides
+    /// the bullet.
     /// </summary>
     private string FormatEffectsString(string effectsString, LocalizedStringID effectID)
     {
@@ -369,22 +370,22 @@
 
             case LocalizedStringID.Upgrade_Base_Benefit3:
                 // Gain in the building cap: the cap at the next tier minus the cell's current cap.
-                return String.Format(effectsString, (m_cell.GetMaxTownBuildings(m_cell.Tier + 1) - m_cell.MaxTownBuildings));
+                return FormatGain(effectsString, m_cell.GetMaxTownBuildings(m_cell.Tier + 1) - m_cell.MaxTownBuildings);
 
             case LocalizedStringID.Upgrade_Base_Benefit4:
-                return String.Format(effectsString, (m_cell.GetMaxTownWalls(m_cell.Tier + 1) - m_cell.MaxTownWalls));
+                return FormatGain(effectsString, m_cell.GetMaxTownWalls(m_cell.Tier + 1) - m_cell.MaxTownWalls);
 
             case LocalizedStringID.Upgrade_Base_Benefit5:
                 // Worker cap gain, read from realm state rather than from the cell.
-                return String.Format(effectsString, ClientRealmState.MaxCityWorkers(m_cell.Tier  + 1) - ClientRealmState.MaxCityWorkers(m_cell.Tier));
+                return FormatGain(effectsString, ClientRealmState.MaxCityWorkers(m_cell.Tier + 1) - ClientRealmState.MaxCityWorkers(m_cell.Tier));
 
             case LocalizedStringID.Upgrade_Blacksmith_Benefit1:
                 // Collection value gain between the current and next tier, multiplied by ten
                 // before formatting.
-                return String.Format(effectsString, (m_cell.TierCollectionValue(m_cell.Tier + 1, false) - m_cell.TierCollectionValue(m_cell.Tier, false)) * 10);
+                return FormatGain(effectsString, (m_cell.TierCollectionValue(m_cell.Tier + 1, false) - m_cell.TierCollectionValue(m_cell.Tier, false)) * 10);
 
             case LocalizedStringID.Upgrade_Tavern_Benefit1:
-                return String.Format(effectsString, (m_cell.TierCollectionValue(m_cell.Tier  + 1, false) - m_cell.TierCollectionValue(m_cell.Tier, false)) * 10);
+                return FormatGain(effectsString, (m_cell.TierCollectionValue(m_cell.Tier + 1, false) - m_cell.TierCollectionValue(m_cell.Tier, false)) * 10);
 
             case LocalizedStringID.Upgrade_Tavern_Benefit2:
                 return String.Format(effectsString, ((m_cell.Tier + 1) + 1));
@@ -392,79 +393,68 @@
             case LocalizedStringID.Upgrade_Harbour_Benefit1:
                 // The harbour gain comes from the Fish resource setup's extraction value, not from
                 // the harbour cell itself, and is scaled by ten.
-                return String.Format(effectsString, (ClientRealmState.GetStructureSetup(GridCellType.Fish).TierExtractionValue(m_cell.Tier + 1) -
-                                      ClientRealmState.GetStructureSetup(GridCellType.Fish).TierExtractionValue(m_cell.Tier)) * 10);
+                return FormatExtractionGain(effectsString, GridCellType.Fish, 10);
 
             case LocalizedStringID.Upgrade_Harbour_Benefit2:
                 // This is the absolute limit at the next tier, not a difference, as in the other
                 // active-actions cases below.
-                return String.Format(effectsString, m_cell.GetActiveActionsLimit(m_cell.Tier + 1));
+                return FormatActiveActionsLimit(effectsString);
 
             case LocalizedStringID.Upgrade_Farm_Benefit1:
-                return String.Format(effectsString, m_cell.GetActiveActionsLimit(m_cell.Tier + 1));
+                return FormatActiveActionsLimit(effectsString);
 
             case LocalizedStringID.Upgrade_Farm_Benefit2:
-                return String.Format(effectsString, (ClientRealmState.GetStructureSetup(GridCellType.Crop).TierCollectionValue(m_cell.Tier + 1, false) -
-                                      ClientRealmState.GetStructureSetup(GridCellType.Crop).TierCollectionValue(m_cell.Tier, false)) * 10);
+                return FormatCollectionGain(effectsString, GridCellType.Crop, 10);
 
             case LocalizedStringID.Upgrade_Farm_Benefit3:
                 // Tracking distance gain, unscaled.
-                return String.Format(effectsString, (m_cell.GetTierTrackingDistance(m_cell.Tier + 1) - m_cell.GetTierTrackingDistance(m_cell.Tier)));
+                return FormatTrackingDistanceGain(effectsString);
 
             case LocalizedStringID.Upgrade_WoodCutter_Benefit1:
-                return String.Format(effectsString, m_cell.GetActiveActionsLimit(m_cell.Tier + 1));
+                return FormatActiveActionsLimit(effectsString);
 
             case LocalizedStringID.Upgrade_WoodCutter_Benefit2:
-                return String.Format(effectsString, (ClientRealmState.GetStructureSetup(GridCellType.DecidForest).TierCollectionValue(m_cell.Tier + 1, false) -
-                                      ClientRealmState.GetStructureSetup(GridCellType.DecidForest).TierCollectionValue(m_cell.Tier, false)) * 10);
+                return FormatCollectionGain(effectsString, GridCellType.DecidForest, 10);
 
             case LocalizedStringID.Upgrade_WoodCutter_Benefit3:
-                return String.Format(effectsString, (m_cell.GetTierTrackingDistance(m_cell.Tier + 1) - m_cell.GetTierTrackingDistance(m_cell.Tier)));
+                return FormatTrackingDistanceGain(effectsString);
 
             case LocalizedStringID.Upgrade_Quarry_Benefit1:
-                return String.Format(effectsString, m_cell.GetActiveActionsLimit(m_cell.Tier + 1));
+                return FormatActiveActionsLimit(effectsString);
 
             case LocalizedStringID.Upgrade_Quarry_Benefit2:
-                return String.Format(effectsString, (ClientRealmState.GetStructureSetup(GridCellType.StoneDeposit).TierExtractionValue(m_cell.Tier + 1) -
-                                      ClientRealmState.GetStructureSetup(GridCellType.StoneDeposit).TierExtractionValue(m_cell.Tier)) * 10);
+                return FormatExtractionGain(effectsString, GridCellType.StoneDeposit, 10);
                 
             case LocalizedStringID.Upgrade_Quarry_Benefit3:
                 // The gold extraction gain is shown unscaled, while the stone gain above is
                 // multiplied by ten.
-                return String.Format(effectsString, (ClientRealmState.GetStructureSetup(GridCellType.GoldDeposit).TierExtractionValue(m_cell.Tier + 1) -
-                                      ClientRealmState.GetStructureSetup(GridCellType.GoldDeposit).TierExtractionValue(m_cell.Tier)));
+                return FormatExtractionGain(effectsString, GridCellType.GoldDeposit, 1);
                 
             case LocalizedStringID.Upgrade_SheepFarm_Benefit1:
-                return String.Format(effectsString, m_cell.GetActiveActionsLimit(m_cell.Tier + 1));
+                return FormatActiveActionsLimit(effectsString);
 
             case LocalizedStringID.Upgrade_SheepFarm_Benefit2:
                 // Sheep shear gain, unscaled; the butcher gain below is scaled by ten.
-                return String.Format(effectsString, (ClientRealmState.GetMobileSetup(MobileType.Sheep).TierCollectionValue(GrazerActionType.Shear, m_cell.Tier + 1) -
-                                      ClientRealmState.GetMobileSetup(MobileType.Sheep).TierCollectionValue(GrazerActionType.Shear, m_cell.Tier)));
+                return FormatGrazerGain(effectsString, MobileType.Sheep, GrazerActionType.Shear, 1);
 
             case LocalizedStringID.Upgrade_SheepFarm_Benefit3:
-                return String.Format(effectsString, (ClientRealmState.GetMobileSetup(MobileType.Sheep).TierCollectionValue(GrazerActionType.Butcher, m_cell.Tier + 1) -
-                                      ClientRealmState.GetMobileSetup(MobileType.Sheep).TierCollectionValue(GrazerActionType.Butcher, m_cell.Tier)) *
-                                      10);
+                return FormatGrazerGain(effectsString, MobileType.Sheep, GrazerActionType.Butcher, 10);
 
             case LocalizedStringID.Upgrade_SheepFarm_Benefit4:
-                return String.Format(effectsString, (m_cell.GetTierTrackingDistance(m_cell.Tier + 1) - m_cell.GetTierTrackingDistance(m_cell.Tier)));
+                return FormatTrackingDistanceGain(effectsString);
 
             case LocalizedStringID.Upgrade_CattleFarm_Benefit1:
-                return String.Format(effectsString, m_cell.GetActiveActionsLimit(m_cell.Tier + 1));
+                return FormatActiveActionsLimit(effectsString);
 
             case LocalizedStringID.Upgrade_CattleFarm_Benefit2:
                 // Cattle trade gain is scaled by ten; the skin gain below is not.
-                return String.Format(effectsString, (ClientRealmState.GetMobileSetup(MobileType.Cattle).TierCollectionValue(GrazerActionType.Trade, m_cell.Tier + 1) -
-                                      ClientRealmState.GetMobileSetup(MobileType.Cattle).TierCollectionValue(GrazerActionType.Trade, m_cell.Tier)) *
-                                      10);
+                return FormatGrazerGain(effectsString, MobileType.Cattle, GrazerActionType.Trade, 10);
 
             case LocalizedStringID.Upgrade_CattleFarm_Benefit3:
-                return String.Format(effectsString, (ClientRealmState.GetMobileSetup(MobileType.Cattle).TierCollectionValue(GrazerActionType.Skin, m_cell.Tier + 1) -
-                                      ClientRealmState.GetMobileSetup(MobileType.Cattle).TierCollectionValue(GrazerActionType.Skin, m_cell.Tier)));
+                return FormatGrazerGain(effectsString, MobileType.Cattle, GrazerActionType.Skin, 1);
 
             case LocalizedStringID.Upgrade_CattleFarm_Benefit4:
-                return String.Format(effectsString, (m_cell.GetTierTrackingDistance(m_cell.Tier + 1) - m_cell.GetTierTrackingDistance(m_cell.Tier)));
+                return FormatTrackingDistanceGain(effectsString);
 
             case LocalizedStringID.Upgrade_Barracks_Benefit1:
             case LocalizedStringID.Upgrade_ArcheryRange_Benefit1:
@@ -491,6 +481,71 @@
     }
 
     /// <summary>
+    /// Fills a benefit template with the amount the upgrade adds. Returns an empty string for a
+    /// gain of zero, which hides the bullet. The gain is an object so that it is printed in its
+    /// own numeric type.
+    /// </summary>
+    private static string FormatGain(string effectsString, object gain)
+    {
+        // The conversion is only for the comparison; the original value is what gets formatted.
+        if (Convert.ToDouble(gain) == 0)
+        {
+            return String.Empty;
+        }
+
+        return String.Format(effectsString, gain);
+    }
+
+    /// <summary>
+    /// Fills a benefit template with the cell's active actions limit at the next tier. Returns an
+    /// empty string when the upgrade leaves the limit unchanged.
+    /// </summary>
+    private string FormatActiveActionsLimit(string effectsString)
+    {
+        if (m_cell.GetActiveActionsLimit(m_cell.Tier + 1) == m_cell.GetActiveActionsLimit(m_cell.Tier))
+        {
+            return String.Empty;
+        }
+
+        return String.Format(effectsString, m_cell.GetActiveActionsLimit(m_cell.Tier + 1));
+    }
+
+    /// <summary>
+    /// Formats the cell's gain in tracking distance at the next tier.
+    /// </summary>
+    private string FormatTrackingDistanceGain(string effectsString)
+    {
+        return FormatGain(effectsString, m_cell.GetTierTrackingDistance(m_cell.Tier + 1) - m_cell.GetTierTrackingDistance(m_cell.Tier));
+    }
+
+    /// <summary>
+    /// Formats the gain in a resource's collection value at the next tier, multiplied by scale.
+    /// </summary>
+    private string FormatCollectionGain(string effectsString, GridCellType resourceType, int scale)
+    {
+        return FormatGain(effectsString, (ClientRealmState.GetStructureSetup(resourceType).TierCollectionValue(m_cell.Tier + 1, false) -
+                                          ClientRealmState.GetStructureSetup(resourceType).TierCollectionValue(m_cell.Tier, false)) * scale);
+    }
+
+    /// <summary>
+    /// Formats the gain in a resource's extraction value at the next tier, multiplied by scale.
+    /// </summary>
+    private string FormatExtractionGain(string effectsString, GridCellType resourceType, int scale)
+    {
+        return FormatGain(effectsString, (ClientRealmState.GetStructureSetup(resourceType).TierExtractionValue(m_cell.Tier + 1) -
+                                          ClientRealmState.GetStructureSetup(resourceType).TierExtractionValue(m_cell.Tier)) * scale);
+    }
+
+    /// <summary>
+    /// Formats the gain in what one grazer action yields at the next tier, multiplied by scale.
+    /// </summary>
+    private string FormatGrazerGain(string effectsString, MobileType mobileType, GrazerActionType actionType, int scale)
+    {
+        return FormatGain(effectsString, (ClientRealmState.GetMobileSetup(mobileType).TierCollectionValue(actionType, m_cell.Tier + 1) -
+                                          ClientRealmState.GetMobileSetup(mobileType).TierCollectionValue(actionType, m_cell.Tier)) * scale);
+    }
+
+    /// <summary>
     /// Rebuilds the building preview: it clears the old model, sets the name and rank, hides every
     /// display child, creates and positions the new scene and model, then re-enables the glow and
     /// scene.
